The boss's attack stance (_攻击架势) has a fixed resistance to hits. Damage is always halved, and knockback is exactly as strong as outside the stance. A designer who wants a tougher stance has to change code, for example less damage or little or no push-back. Tuning per boss is not possible either.

Both values should be adjustable in the Inspector. Today's defaults must stay: half damage and full knockback. The behaviour outside the stance must not change, and neither must the death, stagger and flash behaviour.

Today, once `BeAttack` gets past its early returns, it subtracts `attackInfo.atk_生命 * 0.5f` from `_Curr生命` while `_攻击架势` is set. It subtracts the full value otherwise. The 0.5f is a bare literal in the middle of the method. There is no way to tune the stance's damage resistance without touching code.

Knockback has the same problem. In the stance branch, the body gets `0.8f * _BeAttack_击退力度` horizontally, away from the attacker. That is exactly the expression used in the non-stance branch when the stagger threshold is not reached. So the stance gives no protection against being pushed. The only way to change that is to edit one of two copies of the same velocity line.

The stance is switched on from the animation side: the attack-move code sets `((EnemyAI_不能)_Mono)._攻击架势 = true`. The boss body itself is built through `Prefab_Boss.F_创建身体<EnemyAI_不能>`. Since the body is created in code, inspector-style fields with initialisers get their defaults on creation. That makes serialised fields the natural place for tuning values.

I am adding two public floats next to `_攻击架势`, each marked `[Range(0f, 1f)]`.
- A damage multiplier that defaults to 0.5f and replaces the literal in the stance branch.
- A knockback multiplier that defaults to 1f and scales the stance push on top of the usual 0.8 factor.

Capping both at 1 keeps the stance from ever being weaker than the normal state. A value of 0 gives an immune-to-damage or immovable stance.

I considered putting a single "stance resistance" number on `_Data`. The data class belongs to the shared boss setup and probably serves other bosses. This stance exists only on this unit, so the fields belong here beside the flag they modify.

To avoid a third copy of the velocity formula, I am pulling the push into a small private helper that takes a multiplier. The non-stance branch calls it with 1f and the stance branch with the new knockback field. The helper computes `0.8f * 倍率 * _BeAttack_击退力度`, so with 倍率 = 1 the product is bit-for-bit the old `0.8f * _BeAttack_击退力度`.

The comment about horizontal-only knockback, and about equal x values pushing to -1, moves onto the helper, where it still describes the code. The file header says damage "is halved" in the stance. That is no longer strictly true, so I am rewording it to say the reduction is configurable and halves by default.

Some things stay exactly where they are: the flash coroutine, the health UI update, the death check with experience, and the rule that stagger accumulates in the stance but never changes state.

Some examples with the defaults:
- A 100-damage hit in the stance removes 50 health, as before.
- With `_BeAttack_击退力度` = 10, the stance push is 8 units/s horizontally, also as before.
- If a designer sets the damage multiplier to 0.25 and the knockback multiplier to 0.5, the same hit removes 25 health and pushes at 4.
- Outside the stance, the hit still removes 100 and pushes at 8 unless it staggers.

One edge case: with a damage multiplier of 0, a stance hit still flashes the sprite and adds stagger, but health never drops and the death branch is never reached by that hit. That matches "the stance absorbs damage" and seems right.

Another edge case: the `_Is被定` buff scaling happens before the multiplier. So a frozen boss in the stance takes (atk + buff1402) × (1 + buff1403) × multiplier, which keeps the existing order of operations.

A test should pin down four things:
- A stance hit subtracts `atk_生命` times the configured multiplier, with 0.5 as the default.
- Stance knockback velocity equals 0.8 × force × the knockback multiplier.
- Non-stance knockback is unchanged.
- Stagger in the stance still accumulates without triggering the state change.

@@ -2,8 +2,9 @@
  * A boss enemy that registers shared boss states plus its own attack state in the state machine,
  * and overrides how it takes damage. BeAttack ignores hits while _无敌 is set, after death or while
  * _Is虚幻 is set. Otherwise it scales damage, flashes the sprite, lowers health and then picks one
- * of three outcomes: death, stagger or knockback. While _攻击架势 is set, damage is halved and stagger
- * never changes state. F_定身 does nothing while _转阶段 is set.
+ * of three outcomes: death, stagger or knockback. While _攻击架势 is set, damage and knockback are
+ * scaled by configurable multipliers (half damage and full knockback by default) and stagger never
+ * changes state. F_定身 does nothing while _转阶段 is set.
  */
 using BELTELIO;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public override Enum_对话 _对话类型_见面 => Enum_对话.不能前置对话;
     public override Enum_对话 _对话类型_死亡 => Enum_对话.NULL;
     public bool _攻击架势;
+    /// <summary>
+    /// Damage multiplier while _攻击架势 is set. 0.5 halves the damage, 0 makes the stance
+    /// ignore health loss, 1 removes the reduction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _架势伤害倍率 = 0.5f;
+    /// <summary>
+    /// Scales the knockback taken while _攻击架势 is set, on top of the usual 0.8 factor.
+    /// 1 keeps knockback as strong as outside the stance, 0 makes the stance immovable.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _架势击退倍率 = 1f;
     [HideInInspector]
     public bool _无敌;
     public bool _转阶段;
@@ -78,7 +91,7 @@
         _Cor_受击变色 = StartCoroutine(Cor_受击变色());
         if (_攻击架势)
         {
-            _Data._Curr生命 -= attackInfo.atk_生命 * 0.5f;
+            _Data._Curr生命 -= attackInfo.atk_生命 * _架势伤害倍率;
         }
         else
         {
@@ -101,10 +114,7 @@
 
             if(_攻击架势)
             {
-                // Knockback is horizontal only and pushes away from the attacker's x position.
-                // When the x values are equal, the push goes to -1.
-                _Data._Mono组件._Rb2D.velocity = 0.8f * _BeAttack_击退力度 *
-                    new Vector2(transform.position.x > _BeAttack_Pos.x ? 1 : -1, 0);
+                F_受击击退(_架势击退倍率);
             }
             else
             {
@@ -118,8 +128,7 @@
                 }
                 else
                 {
-                    _Data._Mono组件._Rb2D.velocity = 0.8f * _BeAttack_击退力度 *
-                        new Vector2(transform.position.x > _BeAttack_Pos.x ? 1 : -1, 0);
+                    F_受击击退(1f);
                 }
             }
         }
@@ -136,4 +145,14 @@
         base.F_定身(时间);
     }
 
+    /// <summary>
+    /// Knockback is horizontal only and pushes away from the attacker's x position.
+    /// When the x values are equal, the push goes to -1.
+    /// </summary>
+    private void F_受击击退(float 倍率)
+    {
+        _Data._Mono组件._Rb2D.velocity = 0.8f * 倍率 * _BeAttack_击退力度 *
+            new Vector2(transform.position.x > _BeAttack_Pos.x ? 1 : -1, 0);
+    }
+
 }
